Analyst plugin settings can only be entered channel by channel: the row in the channel editor offers a settings button and a clear button, and nothing carries a finished setup over to another channel. With many similar cameras the same values have to be typed again each time. Let the user copy a plugin's channel settings from the settings button and paste them into another channel, by right click or the usual keyboard shortcuts. Settings the target channel already holds must not be replaced without the question that clearing asks. General plugin settings stay untouched, and nothing copied may survive a switch to another configuration.

The analyst row gives a plugin with settings two small buttons. The settings button opens the plugin's own settings and stores what comes back on the edited channel, and the clear button drops the channel's stored settings after a question. Both work on whatever channel is in _chDef at the time. Nothing takes the bytes of one channel and puts them on another, so a user with ten similar cameras has to open the plugin ten times and repeat the same values.

The data is already in a good form for this. After the plugin returns, the click handler serializes channelSpecificSettings into a MemoryStream and puts the resulting byte array into _chDef.AnalystsSettings under the plugin's GUID. A copy therefore needs no knowledge of the plugin and no deserializing. It is the same array under the same key in another channel's dictionary. That keeps the stored format exactly as it is, because a pasted entry is byte for byte what the settings handler wrote for the first channel.

I want the copied bytes to live in the editor, in a dictionary keyed by plugin GUID. One slot per plugin means that copying settings for a second plugin does not throw away the first, and it rules out pasting one plugin's bytes into another plugin's entry. The Windows clipboard would be the other obvious place, but it would bring in a data format of its own and the question of what to do with content from elsewhere. Memory inside the editor is enough, since the editor appears to move from channel to channel by changing _chDef.

For the user interface I prefer a context menu on the settings button over two more buttons. The row already carries a checkbox and two icons, and further icons need image resources that I would have to add outside this code. Menu captions raise a similar problem, because the visible texts come from ChannelSettingsEditorStrings. ApplicationCommands.Copy and ApplicationCommands.Paste solve it: a MenuItem with no header takes its text from the command, and WPF supplies that text itself. The language may then follow WPF and not the program's own setting, which I accept for two such common words.

Using routed commands also settles when each item is enabled. The alternative is to set a flag on the button whenever a channel is loaded, a dialog closes or settings are cleared, and any forgotten place leaves it stale. A CanExecute handler asks at the moment WPF queries it. Copy is available when the current channel holds non-null bytes for the plugin, and Paste is available when a channel is loaded and something has been copied for that plugin. The check is a dictionary lookup, so frequent queries cost little.

There are two WPF details to get right. A ContextMenu is its own focus scope, so a routed command in it can miss a binding on the button it belongs to and stay grey. I set CommandTarget to the settings button explicitly, and set it before Command so that the first query already goes to the right element. The CanExecute handlers also mark the event as handled, so that a Copy or Paste binding further up the tree cannot answer for this button when nothing is available here.

Since the bindings sit on the button itself, Ctrl+C and Ctrl+V work while it has keyboard focus, and the menu items show those gestures by themselves. The button's visibility is bound to the row's checkbox, so neither the menu nor the shortcuts are reachable for a plugin that is not ticked. I therefore need no separate rule about pasting into a channel the plugin is not attached to.

Pasting over existing settings destroys them, just as clearing does. The clear handler builds a TextBlock and a DialogWindow inline and goes on only when ShowDialog returns true. I move that question into one method and use it from both places. The wording remains that of clearing, which fits because the channel's present settings really are discarded. An alternative would be to disable Paste until the user clears first, but that makes replacing settings two operations with no gain in safety. When the target has nothing stored, no question is needed.

The condition in the clear handler deserves a careful reading before I move it. It takes GetValueOrDefault(true) and then also requires a non-null result. For true it gives true, for false it gives false, and for null the first part is true but the null check fails. Comparing the result with true gives the same three answers, so the moved method can say that directly. Clear keeps asking every time, even when there is nothing to remove, as it does now.

Take a plugin whose settings on the first channel are the bytes 1, 2, 3, and a second channel whose entry for that GUID is null. Today the only way to get 1, 2, 3 onto the second channel through this row is to open the plugin there and enter everything again. With the new code, Copy on the first channel keeps a clone of 1, 2, 3, and Paste on the second finds null there, asks nothing and stores 1, 2, 3. If the second channel held 9, 9 instead, the question comes first: confirming leaves 1, 2, 3, and declining leaves 9, 9.

I clone the array both on copy and on paste. The settings handler always stores a fresh array, so sharing one would probably be harmless, but nothing here guarantees that no other code writes into a stored array. With clones, the copied settings are a snapshot, and two channels never hold the same object. Changing the first channel after Copy does not alter what Paste later delivers.

The storing step becomes a small method as well, because the settings handler and Paste need the same replace-or-add logic on AnalystsSettings. The handler's result does not change: an existing key gets the new array and a missing key is added. General settings are a different matter. They live in the common configuration and are not tied to one channel, so copying them between channels has no meaning, and Paste leaves them alone.

The copied settings must not outlive the configuration they came from. The surrounding channels editor hands the common configuration to Initialize, and a plugin's channel settings may well refer to general settings stored in that configuration. So Initialize empties the copied settings when it receives a different CommonConfig object than the one already held. If it is called again with the same object, they stay, because nothing they depend on has been exchanged.

One limit remains: a plugin could write something bound to one camera into its channel settings, such as an area drawn on the picture, and then the pasted result needs adjusting in the plugin's own dialog. Tests should pin down that Copy is unavailable for a missing or null entry, that Paste is unavailable before any Copy and for a different plugin, that declining the question keeps the old bytes, that the pasted array is equal to but not the same object as the source, and that a new configuration empties the copied settings while the same one does not.

@@ -4,7 +4,8 @@
  * plugin's GUID on the edited channel definition. While the box is checked, a settings button and
  * a clear button are shown. The settings button loads the stored channel and general settings,
  * hands them to the plugin together with a SettingsHost fed by decoded frames, and stores the
- * returned settings as serialized bytes. Initialize must run before any handler, because the
+ * returned settings as serialized bytes. Its context menu copies the plugin's channel settings
+ * and pastes them into another channel. Initialize must run before any handler, because the
  * handlers read the common config, behaviour and server info that it stores. The warning check
  * marks a stream as tested once its preview has decoded any frame, and the query-stream tooltip
  * button resets that state.
@@ -33,6 +34,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
@@ -43,6 +45,12 @@
 {
 	internal partial class ChannelSettingsEditor : UserControl, IComponentConnector, INotifyPropertyChanged, IRefreshable, System.IDisposable, INetworkPortAvailabilityCheckerFactory, INetworkPortsDescriptionsProvider, IPingSenderFactory
 	{
+		/// <summary>
+		/// Channel-specific settings taken by the Copy command, as serialized bytes keyed by plugin
+		/// GUID. Each plugin has its own entry, so settings never reach a different plugin.
+		/// </summary>
+		private readonly Dictionary<Guid, byte[]> _copiedAnalystSettings = new Dictionary<Guid, byte[]>();
+
 		/// <summary>
 		/// Adds one list row for plugDef and records its checkbox in analystCheckBoxes.
 		/// deserializeErr and serializeErr are the messages logged when loading or saving that
@@ -127,6 +135,7 @@
 					Converter = new BoolToVisibilityConverter()
 				};
 				button.SetBinding(UIElement.VisibilityProperty, binding);
+				button.ContextMenu = this.CreateCopyPasteMenu(button, plugDef);
 				// For plugins whose settings are required, the button pulses its opacity between
 				// 1.0 and 0.1, one second each way, for four forward-and-back cycles. The style
 				// trigger starts the storyboard each time the button becomes Visible, which
@@ -268,14 +277,7 @@
 								{
 									MemoryStream memoryStream = new MemoryStream();
 									SerializationHelper.Serialize(memoryStream, pluginSettings2.channelSpecificSettings);
-									if (this._chDef.AnalystsSettings.ContainsKey(plugDef2.PluginType.GUID))
-									{
-										this._chDef.AnalystsSettings[plugDef2.PluginType.GUID] = memoryStream.ToArray();
-									}
-									else
-									{
-										this._chDef.AnalystsSettings.Add(plugDef2.PluginType.GUID, memoryStream.ToArray());
-									}
+									this.StoreChannelAnalystSettings(plugDef2.PluginType.GUID, memoryStream.ToArray());
 								}
 								else
 								{
@@ -354,25 +356,118 @@
 				if (null != this._chDef)
 				{
 					PluginDefinition s1 = (PluginDefinition)((Button)sender).Tag;
-					TextBlock textBlock = new TextBlock
-					{
-						Text = ChannelSettingsEditorStrings.ClearSettingsDialogText,
-						HorizontalAlignment = HorizontalAlignment.Center,
-						Padding = new Thickness(10.0)
-					};
-					DialogWindow dialogWindow = new DialogWindow(this, ChannelSettingsEditorStrings.ClearSettingsButtonCaption, textBlock);
-					bool? dialogResult = dialogWindow.ShowDialog();
-					// Ends up true only when ShowDialog returns true. For example, a null result
-					// gives true from GetValueOrDefault but fails the null check, and false fails
-					// the first check.
-					bool valueOrDefault = dialogResult.GetValueOrDefault(true);
-					if (valueOrDefault && null != dialogResult)
+					if (this.ConfirmDiscardChannelSettings())
 					{
 						this._chDef.AnalystsSettings.Remove(s1.PluginType.GUID);
 					}
 				}
 			};
 			return button;
+		}
+
+		/// <summary>
+		/// Asks whether the channel's stored plugin settings may be discarded. Returns true only
+		/// when the dialog was confirmed; a false or null dialog result counts as a refusal.
+		/// </summary>
+		private bool ConfirmDiscardChannelSettings()
+		{
+			TextBlock textBlock = new TextBlock
+			{
+				Text = ChannelSettingsEditorStrings.ClearSettingsDialogText,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Padding = new Thickness(10.0)
+			};
+			DialogWindow dialogWindow = new DialogWindow(this, ChannelSettingsEditorStrings.ClearSettingsButtonCaption, textBlock);
+			bool? dialogResult = dialogWindow.ShowDialog();
+			return true == dialogResult;
+		}
+
+		/// <summary>
+		/// Builds the Copy and Paste menu of a settings button and binds both commands to the
+		/// button. They work on the channel being edited when the command runs and never touch the
+		/// general settings in the common config.
+		/// </summary>
+		private ContextMenu CreateCopyPasteMenu(Button settingsButton, PluginDefinition plugDef)
+		{
+			Guid pluginId = plugDef.PluginType.GUID;
+			// The bindings sit on the button, so the keyboard shortcuts work while it has focus.
+			// CanExecute is marked handled to keep outer bindings from answering for the button.
+			settingsButton.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Copy,
+				delegate(object sender, ExecutedRoutedEventArgs evargs)
+				{
+					byte[] stored = this.FindChannelAnalystSettings(pluginId);
+					if (null != stored)
+					{
+						this._copiedAnalystSettings[pluginId] = (byte[])stored.Clone();
+					}
+				},
+				delegate(object sender, CanExecuteRoutedEventArgs evargs)
+				{
+					evargs.CanExecute = null != this.FindChannelAnalystSettings(pluginId);
+					evargs.Handled = true;
+				}));
+			settingsButton.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Paste,
+				delegate(object sender, ExecutedRoutedEventArgs evargs)
+				{
+					this.PasteChannelAnalystSettings(pluginId);
+				},
+				delegate(object sender, CanExecuteRoutedEventArgs evargs)
+				{
+					evargs.CanExecute = null != this._chDef && this._copiedAnalystSettings.ContainsKey(pluginId);
+					evargs.Handled = true;
+				}));
+			// The items have no header, so WPF shows the command's own text. The target is set
+			// explicitly because the menu is a separate focus scope.
+			ContextMenu contextMenu = new ContextMenu();
+			contextMenu.Items.Add(new MenuItem { CommandTarget = settingsButton, Command = ApplicationCommands.Copy });
+			contextMenu.Items.Add(new MenuItem { CommandTarget = settingsButton, Command = ApplicationCommands.Paste });
+			return contextMenu;
+		}
+
+		/// <summary>
+		/// Returns the edited channel's stored bytes for the plugin, or null when no channel is
+		/// loaded, the key is missing or the key holds null.
+		/// </summary>
+		private byte[] FindChannelAnalystSettings(Guid pluginId)
+		{
+			if (null == this._chDef || !this._chDef.AnalystsSettings.ContainsKey(pluginId))
+			{
+				return null;
+			}
+			return this._chDef.AnalystsSettings[pluginId];
+		}
+
+		private void StoreChannelAnalystSettings(Guid pluginId, byte[] serialized)
+		{
+			if (this._chDef.AnalystsSettings.ContainsKey(pluginId))
+			{
+				this._chDef.AnalystsSettings[pluginId] = serialized;
+			}
+			else
+			{
+				this._chDef.AnalystsSettings.Add(pluginId, serialized);
+			}
+		}
+
+		/// <summary>
+		/// Stores the copied settings in the edited channel. Settings the channel already has are
+		/// replaced only after the same question that the clear button asks.
+		/// </summary>
+		private void PasteChannelAnalystSettings(Guid pluginId)
+		{
+			byte[] copied;
+			if (null == this._chDef || !this._copiedAnalystSettings.TryGetValue(pluginId, out copied))
+			{
+				return;
+			}
+			if (null != this.FindChannelAnalystSettings(pluginId) && !this.ConfirmDiscardChannelSettings())
+			{
+				return;
+			}
+			// Cloned, so that several channels never share one array.
+			this.StoreChannelAnalystSettings(pluginId, (byte[])copied.Clone());
 		}
 
 		/// <summary>
@@ -392,6 +487,12 @@
 		/// </summary>
 		public void Initialize(CommonConfig commonConfig, ConfiguratorServerInfo configuratorServerInfo)
 		{
+			// Copied plugin settings may depend on the general settings of the config they came
+			// from, so they are dropped when a different config arrives.
+			if (!object.ReferenceEquals(this._cmnConf, commonConfig))
+			{
+				this._copiedAnalystSettings.Clear();
+			}
 			this._cmnConf = commonConfig;
 			this._behaviour = ConfiguratorMain.ConfiguratorBehaviour;
 			this.StcTasks.CommonCfg = this._cmnConf;
